ScreenFader offers fade_sounds and flash_sound in the inspector, but the fader itself does nothing with either, so a scene fades to a colour while its audio carries on at full volume. Make both settings work. With fade_sounds on, overall volume should follow the fade in both directions, and the volume the player had before must always come back, even if the fader goes away halfway. With flash_sound set, the clip should play each time a fade is requested through dir, not on the opening fade, and stay audible while everything else goes quiet. Faders using neither setting must behave as today.

The class declares fade_sounds and flash_sound as public fields, so a designer can tick one and assign the other. A fade, however, is entirely visual: Start sets direction to -1 and launches FadeUpdate, the loop turns elapsed time into alpha, and alpha only decides how the quad is drawn. When the loop brings direction to 0 it simply ends, and when Update consumes dir it sets direction, the start time and a new coroutine. No step of that touches audio, so the two settings promise something the fader does not deliver.

The natural driver for the sound is the alpha the loop already has. After the inversion for negative directions it means how covered the screen is, whichever way the fade runs, so one minus alpha is the right loudness for both. I put the call just before the drawing condition instead of inside it, because that condition requires flash_time to be below flash_duration. Inside it, the volume would stop being updated on the last drawn frame and would never be guaranteed to arrive at silence.

For the volume itself I use AudioListener.volume. The fader holds no references to the sources in a scene, and searching for them would miss any that appear during the fade. The listener volume is one number that covers them all. Its cost is that it is global and survives the fader, so most of the care goes into remembering the earlier value and putting it back.

I keep that earlier value in sound_volume, with a negative number meaning that no sound fade is running, and record it only on the first step. That matters because Update can launch a second FadeUpdate while the first is still going. If each run recorded the current volume, the second would take a half-faded value as normal and leave the game too quiet. With a single recorded value, both coroutines compute the same volume from the same elapsed time, and restoring twice is harmless.

The field is static for a similar reason. Two active faders, each with its own copy, could both begin an opening fade: the first records the real volume and silences the listener, the second records zero, and whichever restores last could leave the game mute. With a shared value, a fader that finishes early puts the real volume back and a fader still running picks it up again on its next step. That can produce one loud frame, which I accept over a permanent wrong volume.

Take a player volume of 0.8, flash_duration at 0.5 and an opening fade 0.2 seconds in. The ratio is 0.4, and the negative direction turns it into an alpha of 0.6. Today the listener stays at 0.8 while the quad is drawn at 0.6 of its strength. With fade_sounds on, the listener goes to 0.8 times 0.4, which is 0.32, and climbs back to 0.8 as alpha reaches zero.

Now take ScreenFader.dir set to 60, which Start123Beldero does before waiting for ScreenFader.FD seconds. At 0.2 seconds alpha is 0.4 and the volume becomes 0.48 instead of 0.8. At 0.6 seconds alpha is clamped to 1, so the volume is 0, and direction begins its countdown from 60. Silence holds until the countdown ends and the loop exits, when 0.8 returns. That caller probably changes scene after its wait, so holding the silence there is what it needs. The quad is not drawn past flash_duration today, and I leave that alone, since the picture is a separate matter.

If a scene change does destroy the fader during that countdown, the coroutine dies and never reaches the code after the loop. The listener volume would then stay at zero in the next scene unless a fader there ran a fade and restored it. OnDisable therefore restores as well. It also covers a deactivated object. If only the component is disabled, the coroutine keeps running, records the restored volume again and restores it at the end, so that case settles too. SceneFader inherits from this class, so it still has to be checked that it neither declares an OnDisable of its own, which would hide this one, nor already acts on the two fields.

A flash_duration of zero needs attention. On the frame a fade starts, the elapsed time can also be zero, and zero divided by zero gives a value that Mathf.Clamp01 does not repair. Drawing escapes because its comparison with flash_duration fails, but assigning such a number to the listener would be wrong. FadeSounds therefore leaves the volume alone when the duration is not positive, which also suits a fade that has no length.

The opening fade starts from a fully covered screen, but the loop waits for the end of the frame before its first step. I call FadeSounds with 1 directly in Start so that audio beginning with the scene has less chance to be heard at full level first. The sound follows the progress of the fade and not the alpha inside flash_color, so a translucent flash still fades the audio completely; that seems the plainest reading of the option.

The clip is triggered where dir is consumed, because that happens once per request. It needs its own AudioSource with ignoreListenerVolume set, otherwise fade_sounds would mute the very clip that accompanies the fade. Ignoring the listener also ignores the player's chosen level, so I pass that level to PlayOneShot: the recorded value if a sound fade is already running, the current listener volume otherwise. The source is created only when a clip is assigned, so other faders gain no extra component.

With fade_sounds off, FadeSounds returns at once and sound_volume stays negative unless another fader has set it, so restoring does nothing. A bare ScreenFader, as StartScreenTests builds, keeps its present behaviour, including resetting dir to 0. Tests should pin the 0.32 and 0.48 cases, a second request made midway that still ends at 0.8, destruction during the countdown that returns 0.8, and a zero duration that never disturbs the volume. One limit remains: a volume set by other code during a sound fade is overwritten.

@@ -2,7 +2,9 @@
  * Draws a full-screen colored quad whose alpha fades over flash_duration: it fades out when the
  * scene starts and fades again whenever other code sets the static dir. Start caches the duration
  * in FD, creates the material and, for direction 0, launches FadeUpdate. Update polls dir, copies
- * it into direction, restarts the timer and launches another FadeUpdate.
+ * it into direction, restarts the timer and launches another FadeUpdate. With fade_sounds set, the
+ * listener volume follows the quad and is restored when the fade ends or the fader is disabled.
+ * flash_sound, if assigned, is played for each fade requested through dir.
  */
 using System.Collections;
 using Beldero.Utils;
@@ -10,8 +12,16 @@
 
 public class ScreenFader : MonoBehaviour
 {
+    // Lowers and raises the listener volume along with the quad, so sound fades with the image.
     public bool fade_sounds;
+    // Optional clip for fades requested through dir; the opening fade does not play it.
     public AudioClip flash_sound;
+
+    // Listener volume to return to after the fade; negative while no sound fade is running. It is
+    // static because all faders share the one listener volume.
+    private static float sound_volume = -1f;
+
+    private AudioSource flash_source;
 
     public static float FD;
 
@@ -49,9 +59,59 @@
         if (direction == 0)
         {
             direction = -1;
+            // The opening fade starts fully covered, so the sound starts silent.
+            FadeSounds(1f);
             flash_time_start = Time.time;
             StartCoroutine(FadeUpdate());
         }
+    }
+
+    private void FadeSounds(float alpha)
+    {
+        // A fade without a duration has no steps to follow, so the volume is left alone.
+        if (!fade_sounds || flash_duration <= 0f)
+        {
+            return;
+        }
+        // Only the first step records the volume; later ones would record a faded value.
+        if (sound_volume < 0f)
+        {
+            sound_volume = AudioListener.volume;
+        }
+        AudioListener.volume = sound_volume * (1f - alpha);
+    }
+
+    private void RestoreSounds()
+    {
+        if (sound_volume >= 0f)
+        {
+            AudioListener.volume = sound_volume;
+            sound_volume = -1f;
+        }
+    }
+
+    private void PlayFlashSound()
+    {
+        if (flash_sound == null)
+        {
+            return;
+        }
+        if (flash_source == null)
+        {
+            flash_source = gameObject.AddComponent<AudioSource>();
+            flash_source.playOnAwake = false;
+            // The clip has to stay audible while the listener volume goes down.
+            flash_source.ignoreListenerVolume = true;
+        }
+        // The source ignores the listener, so the unfaded listener volume is passed by hand.
+        float volume = sound_volume < 0f ? AudioListener.volume : sound_volume;
+        flash_source.PlayOneShot(flash_sound, volume);
+    }
+
+    private void OnDisable()
+    {
+        // The listener volume outlives this object, so a fade cut short must not leave it lowered.
+        RestoreSounds();
     }
 
     private IEnumerator FadeUpdate()
@@ -69,6 +129,8 @@
             {
                 alpha = 1f - alpha;
             }
+
+            FadeSounds(alpha);
 
             if ((flash_time < flash_duration) && (alpha > 0f))
             {
@@ -111,6 +173,7 @@
                 }
             }
         }
+        RestoreSounds();
     }
 
     void Update()
@@ -120,6 +183,7 @@
             // dir is consumed and reset at once, so each request starts one fade.
             direction = dir;
             dir = 0;
+            PlayFlashSound();
             flash_time_start = Time.time;
             StartCoroutine(FadeUpdate());
         }
